GetCertificateValidation cannot tell a certificate that expires later today from one that expired a few hours ago: both report 0 days, because the partial day is dropped toward zero on both sides of the expiry moment. A caller that treats 0 or more as still valid accepts a certificate for up to a day after it has lapsed. Any expired certificate should come back negative.

The method parses the certificate, subtracts the current local time from NotAfter, and returns the Days property of the resulting TimeSpan. Days is the whole-day part of the span, and for a negative span it is zero or negative, so it truncates toward zero. The existing comment states this plainly: 10 days 5 hours left gives 10, and 2 days 3 hours past expiry gives -2. The consequence the comment does not mention is that every span strictly between -1 day and +1 day collapses to 0. A certificate with 5 hours left and one that expired 5 hours ago both report 0, so the sign of the result does not reliably say whether the certificate is still valid.

The fix is to round the span down instead of toward zero: take TotalDays and apply Math.Floor before converting to Int32. A result of d then means NotAfter falls in the half-open window from now plus d days to now plus d plus 1 days. The mapping is monotonic, with no bucket that holds both sides of the expiry instant, and any expired certificate gives -1 or less. I prefer this to special-casing a negative span that has Days equal to 0, which would fix only the first day and leave every later negative bucket shifted differently from the positive ones. Math comes from System, which is already imported, and the cast from the floored double is safe because certificate dates cannot produce a day count anywhere near the Int32 limits.

Two examples show the difference. NotAfter 10 days 5 hours ahead gives TotalDays of about 10.21, which floors to 10, the same as today, so every positive answer is unchanged. NotAfter 3 hours in the past gives TotalDays of -0.125. Today that returns 0 through Days, and after the fix it returns -1. NotAfter 2 days 3 hours in the past gives -2.125, which today returns -2 and afterwards returns -3. That last case is a change a caller can see. Negative values now read as "expired within the last N days" rather than "expired at least N full days ago". The comment above the return must be rewritten so its examples match.

Nothing else in the method moves. Both the DER and PKCS#12 paths reach the same return statement. The catch still yields -50000 for bad base64, unreadable data or a wrong password, and the floored value can never reach that sentinel for real certificate dates. Existing checks on valid certificates bracket the expected count from below and above, and a positive remainder floors and truncates identically, so they keep passing.

A new test should pin down the boundary. It should use a certificate whose NotAfter lies a few hours in the past and assert that the method returns -1, not 0. A second case should use a certificate expired by a couple of days and a fraction and assert a value one below the old truncated result.

@@ -98,10 +98,13 @@
                     {
                         mCert = OpenSSL.X509.X509Certificate.FromPKCS12(new OpenSSL.Core.BIO(Convert.FromBase64String(strRawCertData)), strRawCertPass);
                     }
-                    // TimeSpan.Days drops the partial day and turns negative once NotAfter has
-                    // passed: 10 days 5 hours left gives 10, and expiry 2 days 3 hours ago gives
-                    // -2.
-                    return mCert.NotAfter.Subtract(mSysnow).Days;
+                    // The remaining time is rounded down to whole days, not toward zero, so that
+                    // a certificate is reported as expired (negative) as soon as NotAfter has
+                    // passed: 10 days 5 hours left gives 10, 5 hours left gives 0, expiry 3 hours
+                    // ago gives -1, and expiry 2 days 3 hours ago gives -3. Rounding toward zero
+                    // would report 0 for the whole first day after expiry.
+                    TimeSpan mRemaining = mCert.NotAfter.Subtract(mSysnow);
+                    return (Int32)Math.Floor(mRemaining.TotalDays);
                 }
                 catch
                 {
